The budget list for a day can show an attendance as a budget even though it is already on the schedule. An attendance dated on the chosen day that has a schedule entry on another day is listed with Orcamento set. So is one whose schedule entry on that day has a status other than the chosen one. Only attendances with no schedule entry at all should appear as budgets, whatever date or status filter is used. Otherwise the same attendance appears both as a scheduled session and as an open budget.

The method builds two lists. The first, retorno, holds real AGENDAMENTO_ATENDIMENTO rows that pass the current filter. The second, atendimentos, holds ATENDIMENTO rows that pass a matching filter on the attendance side. For each attendance, the final loop looks for a row in retorno with the same ATENDIMENTO. If it finds none, it appends a synthetic entry with Orcamento = true and SEQATEND set to the attendance ID. The idea is that an attendance "not on the schedule" is a budget.

The weakness is what "not on the schedule" is measured against. The loop only looks inside retorno, and retorno has already been narrowed by the filter. In the date branch that means schedule entries whose DATA falls on the chosen day and, when a status is given, whose STATUS string equals it. The attendance query is narrowed by a different rule: the attendance's own DATA and the attendance's own STATUS, 'A' or 'X'. The two filters do not describe the same set. Any attendance whose schedule entry falls outside the schedule filter but inside the attendance filter slips through the check and is labelled a budget.

Here is a concrete case. Attendance 57 has STATUS 'A' and DATA on 10/03. Its only schedule entry has SEQATEND 3 and DATA 12/03. Listing 10/03 with a null status, retorno does not contain that entry, because its date is 12/03. The attendance query does return 57. The loop finds no row with ATENDIMENTO 57 and appends one with SEQATEND 57 and Orcamento true. The 10/03 list shows a budget numbered 57, and the 12/03 list shows the real session numbered 3 for the same attendance.

The status filter causes the same problem on a single day. Say attendance 57 and its schedule entry are both on 10/03, the attendance has STATUS 'A', and the entry carries some other status. With status "A", retorno drops the entry because its status does not match, but the attendance query keeps 57 because its own STATUS is 'A'. The loop again produces a budget row for an attendance that is on the schedule.

The name branch does not have the defect in practice. Its schedule query and its attendance query use the same name predicate over the same PACIENTE1 and INDICACAO1 links. So every matching attendance that has a schedule entry already has that entry in retorno. The numeric branch sets atendimentos to an empty list, so it never appends anything. The bug lives in the date branch, but the rule it breaks belongs to the whole method.

The fix is to state that rule in the attendance queries themselves. An attendance becomes a budget only when no AGENDAMENTO_ATENDIMENTO row at all refers to it. I express this as !db.AGENDAMENTO_ATENDIMENTOs.Any(a => a.ATENDIMENTO == p.ID) inside the where clause, so LINQ to SQL turns it into a NOT EXISTS subquery. It does not depend on the date or status chosen for the schedule side. ATENDIMENTO on the schedule row is a nullable int, so the comparison with p.ID is a lifted equality, and rows with a null ATENDIMENTO simply never match.

I considered keeping the check in memory instead. I could collect the IDs from atendimentos and run one more query for the schedule rows whose ATENDIMENTO is in that list. That needs a Contains over a local list, which becomes an IN clause with one parameter per ID. A broad name search can return enough attendances to hit SQL Server's parameter limit. The correlated subquery has no such limit and keeps the work in the one round trip each branch already makes. Another option was to widen retorno so the loop could see every entry, but that would change which rows the caller gets as schedule entries, and it must not.

I apply the exclusion to both attendance queries, not just the date one. The name branch gives the same result with it, since the attendances it removes there were already skipped by the loop. The gain is that the rule now sits in one kind of place. The final loop can then append every attendance it receives without searching retorno for each one, which also removes a linear scan per attendance. If only the date query got the exclusion and the loop lost its lookup, the name branch would start listing scheduled attendances twice. So the two go together. The 'G' exclusion in the name query stays as it is, next to the new condition.

Callers still get the same kinds of rows in the same order. Schedule rows come first in their query's order, then budget rows in the attendance query's order with SEQATEND equal to the attendance ID. What disappears is the false budget rows for attendances that have a schedule entry outside the current filter. In the 10/03 example, the new list for that day no longer contains the row numbered 57. The 12/03 list is unchanged and still shows the entry numbered 3. An attendance with no schedule entry, dated 10/03 with STATUS 'A', still appears on 10/03 with a null status or "A", exactly as now.

The status filter test that asks for "X" and expects only the cancelled attendance should keep passing. That attendance is either a schedule row with STATUS 'X' on the day, which stays in retorno, or an 'X' attendance with no schedule entry, which still passes the attendance query. It would only change if that cancelled attendance had a schedule entry with a different status or on another day. That probably is not how the test data is built, but it still has to be checked when the tests run. The null-status call on the same day is affected only if the test data schedules an attendance dated that day on another day.

A new test should pin down the two cases above. First, create an attendance with STATUS 'A' on a day and a schedule entry for it on the next day. Assert that listing the first day with a null status does not contain it as an Orcamento row, and that listing the next day does contain the real entry. Second, put an attendance and its schedule entry on the same day with different statuses. Assert that filtering by the attendance's status yields no budget row for it. A third check should confirm that an attendance with no schedule entry still shows up with Orcamento true and SEQATEND equal to its ID.

Several comments describe the old mechanism and would become wrong. The header says the budget rows are the attendances with no schedule entry "in the list". The name-branch and date-branch comments describe the attendance filters without the new condition. The loop comment says duplicates are avoided by comparing against the entries already collected. I reword each to say that the attendance queries exclude anything with a schedule entry on any date or with any status, and that the loop therefore only appends.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of schedule entries for the budget view, filtered either by a search term or by
  * a date and optional status. It loads AGENDAMENTO_ATENDIMENTOs joined to their ATENDIMENTOs
- * through db, then loads matching ATENDIMENTOs on their own. For each of those with no schedule
- * entry in the list, it appends a new entry marked Orcamento.
+ * through db, then loads matching ATENDIMENTOs that have no schedule entry at all, on any date or
+ * with any status, and appends a new entry marked Orcamento for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +54,16 @@
                                select p).ToList();
 
                     // Attendances matching the same name rule are loaded too, leaving out status
-                    // 'G'.
+                    // 'G' and every attendance that already has a schedule entry, since those are
+                    // not budgets.
                     atendimentos = (from p in db.ATENDIMENTOs
                                     where
                                     //e os atendimentos que não farão parte da agenda (status diferente de G (global))
                                     (p.PACIENTE1.NOME.ToLower().StartsWith(filtros.nomePaciente.ToLower()) ||
                                         p.PACIENTE1.NOME.ToLower().Contains(" " + filtros.nomePaciente.ToLower()) ||
                                         p.INDICACAO1.NOME.ToLower().StartsWith(filtros.nomePaciente.ToLower()) ||
-                                        p.INDICACAO1.NOME.ToLower().Contains(" " + filtros.nomePaciente.ToLower())) && p.STATUS != 'G'
+                                        p.INDICACAO1.NOME.ToLower().Contains(" " + filtros.nomePaciente.ToLower())) && p.STATUS != 'G' &&
+                                    !db.AGENDAMENTO_ATENDIMENTOs.Any(a => a.ATENDIMENTO == p.ID)
                                     orderby p.PACIENTE1.NOME
                                     select p).ToList();
                 }
@@ -81,7 +83,10 @@
                            select p).ToList();
 
                 // With a null status, only 'A' and 'X' attendances of the day are taken. "A" or
-                // "X" keeps just that one, and any other status string adds none.
+                // "X" keeps just that one, and any other status string adds none. An attendance
+                // with a schedule entry is never taken, whatever the date or status of that entry,
+                // so the date and status filter on the schedule entries above cannot make an
+                // attendance that is on the schedule reappear as a budget.
                 atendimentos = (from p in db.ATENDIMENTOs
                                 where p.DATA.Value.Date == filtros.data.Date &&
                                 (
@@ -90,27 +95,25 @@
                                 ((filtros.status != null) &&
                                 ((filtros.status == "A" && p.STATUS == 'A') ||
                                 (filtros.status == "X" && p.STATUS == 'X')))
-                                )
+                                ) &&
+                                !db.AGENDAMENTO_ATENDIMENTOs.Any(a => a.ATENDIMENTO == p.ID)
                                 orderby p.ID descending
                                 select p).ToList();
             }
 
             // Appended entries go after the query results in the attendance query's order.
-            // SEQATEND is set to the attendance ID.
+            // SEQATEND is set to the attendance ID. The attendance queries above already leave
+            // out every attendance that has a schedule entry, so none of these can repeat a row
+            // of the list or stand for an attendance that is on the schedule on another day.
             foreach (var item in atendimentos)
             {
-                // Entries are compared by attendance ID, so an attendance already on the schedule
-                // is not added twice.
-                if (retorno.Where(p => p.ATENDIMENTO == item.ID).Count() <= 0)
+                retorno.Add(new AGENDAMENTO_ATENDIMENTO()
                 {
-                    retorno.Add(new AGENDAMENTO_ATENDIMENTO()
-                    {
-                        ATENDIMENTO = item.ID,
-                        SEQATEND = item.ID,
-                        ATENDIMENTO1 = item,
-                        Orcamento = true
-                    });
-                }
+                    ATENDIMENTO = item.ID,
+                    SEQATEND = item.ID,
+                    ATENDIMENTO1 = item,
+                    Orcamento = true
+                });
             }            
 
             return retorno;
